Records built on the data bag lose all their fields when they go back to the pool. A subclass whose field should start at something other than the plain getter default has to override the pool hook and write the value again by hand, besides setting it on construction. Forget one place and a reused record differs from a fresh one.

Let a subclass state such starting values once, for value types only, and have them hold on every reuse. They should appear among the stored entries, and still be read if that entry is removed. Existing records must behave as they do today.

HandleReturnToPool does one thing at present: it calls Data.Clear(). That is right for fields whose natural empty value matches what the getters fall back to, and wrong for every other field. The header comment admits as much, saying that subclasses with other defaults write them back after the base call. So the base class knows about the problem and hands it to each subclass as a convention, with nothing in the class to support it.

The weakness is that the starting value then lives in two places. A fresh record gets it wherever the subclass first sets it, and a recycled record gets it from the override. CardResetRecord, PlayCardToLanesRecord and PlayOneTimeEffectRecord all override the hook, probably for this reason at least in part. If the two places drift apart, the first use of a record is correct and only later uses are wrong, which is a hard fault to trace because it depends on what the pool hands out.

Take a subclass that wants RecordKey.CardId to start at -1 and sets it only in its constructor. On the fresh instance, GetValue with that key and 0 finds the entry and gives -1. An effect stores 42, the record goes back to the pool, and Data.Clear() empties everything. On the next use the same call finds no key and gives the caller's 0, which looks like a real card id. With the value declared on the record, the hook clears the 42 and stores -1 again, so the recycled instance reads -1 exactly as the fresh one does.

I want the declaration to be a protected method that subclasses call from their constructor, here DeclareDefault. A virtual method returning the starting values is the other obvious shape, but the base would have to call it during construction or on every return, and each level of a subclass chain would have to remember to merge in its parent's values. A plain call composes by itself: a parent constructor declares its values, and the child's constructor runs afterwards and adds or replaces some.

That chain decides what declaring does to the current entry. I considered leaving an already stored value alone, but then a child that redeclares its parent's key would keep the parent's value in Data until the first trip through the pool, and fresh and recycled instances would differ again. So declaring always writes both the default and the live entry. The price is that declaring halfway through a record's use overwrites whatever is there, which the comment on the method has to say.

I also weigh keeping the starting values purely as a fallback inside GetValue and never copying them into Data. It is shorter, since the hook would not change at all. But DataBagRecordFormatter walks GetDictionary() to print a record, and a value that a subclass writes back today is an ordinary entry there. Under a pure fallback it would vanish from that output once a subclass moved over to declaring it. Copying the values back into Data keeps them visible as entries.

GetValue still needs to know about them, because GetDictionary returns the live dictionary and anyone holding it can remove a key. Without a second lookup, a removed CardId entry would read as the caller's 0 although the record declares -1. So the order becomes stored value, then declared value, then the argument. For a record that declares nothing, the middle step finds no dictionary and the result is the same as now. A value of the wrong type still reaches the same kind of cast and still throws InvalidCastException, and that now covers a declared value read as the wrong type too.

Declared values are limited to structs. If a subclass could declare a list, the same list object would go back into Data on every return, and items added during one use would leak into the next, which is the very thing the pool hook exists to prevent. Ints, bools and enums are boxed, and nothing in the bag alters a box in place, so putting the same box back each time is safe. The constraint makes the compiler enforce this rather than a comment.

Compatibility rests on the order inside the hook. The base clears, then restores, then returns, so an override that calls the base first and then uses SetValue still has the last word, and existing records need no change. The dictionary of declared values is created only on the first declaration, so records that declare nothing carry one null field. RecordType is not touched by the hook today and I leave it so. The header comment, the note on entity ids and the note on GetValue all describe default or fallback rules, and the note on GetDictionary describes changes made through the live dictionary, so they all have to mention declared values.

Tests should use a small subclass that declares -1 for one key. They should pin that it reads -1 when fresh, 42 after storing 42, and -1 after the hook runs, and that the key is present in GetDictionary() at that point. Further cases are a child redeclaring its parent's key, an override that writes after the base call and wins, and a removed entry that still reads -1. One more should use a record with no declarations, whose dictionary must be empty after the hook and whose reads must give the caller's argument.

@@ -1,8 +1,9 @@
 /*
  * Base record that keeps its fields as values keyed by RecordKey in one dictionary, so subclasses
  * expose typed properties over shared getters and the formatter can print every stored entry.
- * Returning the record to the pool empties the bag, so subclasses with other defaults write them
- * back after the base call.
+ * Subclasses whose fields start at other values than the getters fall back to declare them once,
+ * in the constructor. Returning the record to the pool empties the bag and puts the declared
+ * values back; whatever a subclass writes after the base call still wins.
  */
 using System.Collections.Generic;
 using BravoNor.Engine.Utilities;
@@ -16,9 +17,40 @@
 
         private readonly Dictionary<RecordKey,object> Data = new Dictionary<RecordKey, object>();
 
+        // Declared starting values, which outlive the trip through the pool. Stays null for
+        // records that declare none.
+        private Dictionary<RecordKey, object> Defaults;
+
         public virtual void HandleReturnToPool(InstanceManager instanceManager)
         {
             Data.Clear();
+
+            if (Defaults == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<RecordKey, object> kvp in Defaults)
+            {
+                Data[kvp.Key] = kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Declares the value a field starts with, on a new record and after every return to the
+        /// pool. Meant for constructors: it also replaces the value stored now, so a subclass can
+        /// redeclare a key of its parent. Only value types are accepted, because a shared list
+        /// would carry its items over from one use of the record to the next.
+        /// </summary>
+        protected void DeclareDefault<T>(RecordKey key, T value) where T : struct
+        {
+            if (Defaults == null)
+            {
+                Defaults = new Dictionary<RecordKey, object>();
+            }
+
+            Defaults[key] = value;
+            Data[key] = value;
         }
 
         public void SetValue<T>(RecordKey key,T value)
@@ -32,7 +64,8 @@
         }
 
         /// <summary>
-        /// Ids absent from the bag read -1, plain ints read 0 and bools read false.
+        /// Ids absent from the bag read -1, plain ints read 0 and bools read false, unless the
+        /// record declares a starting value for the key.
         /// </summary>
         public int GetEntityId(RecordKey key)
         {
@@ -55,21 +88,30 @@
         }
 
         /// <summary>
-        /// An absent key gives the default; a present value of another type makes the cast throw
-        /// InvalidCastException.
+        /// An absent key gives the starting value declared for it, or else the given default; a
+        /// stored or declared value of another type makes the cast throw InvalidCastException.
         /// </summary>
         public T GetValue<T>(RecordKey key, T defaultValue)
         {
-            if (!Data.ContainsKey(key))
+            object value;
+
+            if (Data.TryGetValue( key, out value ))
             {
-                return defaultValue;
+                return (T) value;
             }
 
-            return (T) Data[key];
+            if (Defaults != null && Defaults.TryGetValue( key, out value ))
+            {
+                return (T) value;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so changes made through it alter the record.
+        /// Declared starting values are entries like any other; GetValue still finds them after
+        /// their entry is removed here.
         /// </summary>
         public Dictionary<RecordKey, object> GetDictionary()
         {
